The Christmas egg messages cannot be built from an incomplete reply. If the event reply lacks either info level or the task list, or a claim reply carries no rewards array, construction throws and even the fields that did arrive are lost. Such replies should still produce a usable message: absent parts take the usual fallbacks, with an empty task list or empty rewards, and a malformed task entry is skipped without losing the others. An item reward whose kindId is missing or below 10000 should count as unidentified, under key 0, not under a negative id. Complete replies must read as they do today.

Both egg messages read scalar fields forgivingly and containers strictly. Every number goes through Int with a fallback of 0 and the record id through String with a fallback of "", so a missing scalar is expected and harmless. The containers are fetched with GetValue and a hard cast, and then used at once. The tolerance stops exactly where the reply is most likely to vary, which is around optional objects and arrays.

Two kinds of bad input hit this in different ways. If a key is absent, GetValue returns null, the cast lets null through, and the next GetValue or Count fails with a null reference. If the key is present but holds JSON null, Newtonsoft hands back a JValue, and the cast to JObject or JArray itself fails with an invalid cast. The comment in the event message already admits the first case. A check for null after the hard cast would leave the second one open, so I want the conversion itself to be tolerant. The as operator covers both, because it yields null for a missing token and for a token of the wrong shape.

For the event message, I want the result to be safe to walk whatever arrives. Today the record, the inner record and the list are created in between the reads, so simply stopping early would hand out an object whose info2 or Tasks is null, and the crash would only move to whoever displays it. I therefore build the entire skeleton first: Info1 with Id set to "", Info2 with its int fields at 0, and an empty Tasks list. After that, each missing level can just return, and what has been read so far stays in place. Setting Id to "" matters, because otherwise it would be null in the one case where info is absent, while every other path gives the String fallback.

Take an event reply whose result holds userId 7 and an info object with Id "egg" but no inner info. At present info2 is null and reading buyYubiLeftTimes from it, or at the latest fetching task from it, fails, so the caller gets nothing. With the new reading, userId is 7, info1.Id is "egg", startTime, endTime and buyYubiLeftTimes are 0, and Tasks is empty. A start and end of 0 probably reads as an event that is not running, which is a sensible outcome for a reply with no event data.

Within the task list, one bad element should not cost the rest. For a task array holding an object with id 1, then null, then an object with id 2, the present loop adds the first task and then fails on the cast of the second element. The new loop skips the null and ends with two tasks, ids 1 and 2, in their original order. I skip the element and do not add a blank Task, since an entry with Id 0 and nothing else would probably show up as a phantom row. An entry that is an object but lacks some fields is a different matter: it keeps the 0 fallbacks it gets now.

The claim reply is the case I expect to matter most in practice. A server that refuses a claim has little reason to send rewards, and then the code explaining the refusal is the one thing the client needs. Take a result with code 5, userId 7 and eggIndex 2, and no rewards. Today rewardArr is null and rewardArr.Count throws, so the refusal code is lost with the object. Under the new lines code is 5, eggIndex is 2, and rewards is an empty dictionary, the same thing an empty array already produces.

The first reward entry gets the same tolerant conversion. If it is null or a bare number, rewards stays empty. I considered moving on to the next entry that is an object, but only the first reward is read by design, and searching further would quietly change which reward counts as the claimed one. That is a decision about the event's rules and not about bad input, so I leave it alone.

There is one quieter fault in the same constructor. An item reward subtracts 10000 from kindId, whose fallback is 0. A reward of type "item" with count 3 and no kindId is therefore stored today under key -10000, and a kindId of 9999 is stored under -1. Neither is an item id that anything could look up. Since itemId starts at 0, and an unrecognised type or asset name already leaves it there, the natural answer is to let these fall into the same place. The same reward then sits under key 0 with count 3.

The bound follows from the subtraction. A kindId of 10000 gives 0 both before and after, so only values that would have come out negative change, and 10205 still becomes 205. I also thought about dropping an unidentified reward altogether. That would alter what happens for unknown types as well, where the count under key 0 is at present the only trace that something was granted, so I prefer to keep the existing convention and widen it to this case.

I deliberately do not extend the tolerance to a missing result object. In that situation nothing at all has arrived, and a message full of zeros would look like a genuine answer for user 0; a claim code of 0 could even pass for success. Failing there is the more honest outcome, so the cast on result stays as it is. Likewise I do not touch how Int and String treat a value of the wrong scalar type, for example a kindId sent as text for an item; that belongs to the shared base and would have to be checked there.

What remains to check is how consumers take an empty rewards dictionary. It can already occur with an empty array, so code that takes the first pair without looking is probably already exposed, but refused claims will now reach it where they used to fail earlier. The same goes for an event with no tasks, which a complete reply with an empty task array already produces.

The message tests already feed a purchase reply with only a code through a Receive helper, and the same style suits these cases. I would pin the event reply without info, without the inner info, with a null inner info and without task, each time asserting that Tasks exists and is empty. Then the mixed task array with its two surviving ids, the claim with a code and no rewards, a null first reward, and the item ids for kindId missing, 9999, 10000 and 10205, which should give 0, 0, 0 and 205. A complete reply of each type guards the ordinary path.

@@ -24,6 +24,11 @@
             this.code = this.Int(result, "code",0);
         }
     }
+    /// <summary>
+    /// Event state reply. info1, info1.info2 and info1.info2.Tasks are never null once this is
+    /// built: when an info level or the task list is left out of the reply, or is not the expected
+    /// object or array, the fields it would have filled keep their fallback (0, "" or no tasks).
+    /// </summary>
     public class MsgChristmasEggActInfo : MsgBase
     {
         public class Info1
@@ -53,22 +58,45 @@
             JObject result = (JObject)obj.GetValue("result");
             this.userId = this.Int(result, "userId",0);
             this.gameId = this.Int(result, "gameId",0);
-            JObject info1 =(JObject)result.GetValue("info");
+            // Build the whole record first, so that each early return below leaves a readable
+            // event without tasks instead of a half-built one.
             this.info1 = new Info1();
+            this.info1.Id = "";
+            this.info1.info2 = new Info1.Info2();
+            this.info1.info2.Tasks = new List<Info1.Info2.Task>();
+
+            // The task list sits two levels down, at result.info.info.task. "as" gives null both
+            // for a missing level and for one that is JSON null or not an object.
+            JObject info1 = result.GetValue("info") as JObject;
+            if (info1 == null)
+            {
+                return;
+            }
             this.info1.Id = this.String(info1, "Id","");
-            // The task list sits two levels down, at result.info.info.task; if a level is missing,
-            // the next GetValue or Count runs on null and throws.
-            JObject info2=(JObject)info1.GetValue("info");
-            this.info1.info2 = new Info1.Info2();
+
+            JObject info2 = info1.GetValue("info") as JObject;
+            if (info2 == null)
+            {
+                return;
+            }
             this.info1.info2.buyYubiLeftTimes= this.Int(info2, "buyYubiLeftTimes",0);
             this.info1.info2.endTime = this.Int(info2, "endTime",0);
             this.info1.info2.startTime = this.Int(info2, "startTime",0);
-            JArray taskArray=(JArray) info2.GetValue("task");
-            this.info1.info2.Tasks = new List<Info1.Info2.Task>();
+            JArray taskArray = info2.GetValue("task") as JArray;
+            if (taskArray == null)
+            {
+                return;
+            }
             for(int i=0;i<taskArray.Count;i++)
             {
+                // An entry that is not an object has no task fields to read, so it is skipped and
+                // the tasks around it are kept.
+                JObject taskObj = taskArray[i] as JObject;
+                if (taskObj == null)
+                {
+                    continue;
+                }
                 Info1.Info2.Task task = new Info1.Info2.Task();
-                JObject taskObj =(JObject) taskArray[i];
                 task.activeTaskGunLevel = this.Int(taskObj, "activeTaskGunLevel", 0);
                 task.finished = this.Int(taskObj, "finished", 0);
                 task.hasReward = this.Int(taskObj, "hasReward", 0);
@@ -79,6 +107,11 @@
             }
         }
     }
+    /// <summary>
+    /// Egg claim reply. rewards maps item id to count and is never null once this is built: it is
+    /// empty when the reply carries no usable reward, and holds key 0 when a reward is present but
+    /// cannot be identified.
+    /// </summary>
     public class MsgChristmasEggGetReward : MsgBase
     {
         public int userId;
@@ -93,21 +126,31 @@
             this.userId = this.Int(result, "userId", 0);
             this.gameId = this.Int(result, "gameId", 0);
             this.eggIndex = this.Int(result, "eggIndex", 0);
-            JArray rewardArr = (JArray)result.GetValue("rewards");
             this.rewards = new Dictionary<int, int>();
-            // Only the first reward is read; further entries are ignored, and an empty array
-            // leaves rewards empty.
-            if (rewardArr.Count > 0)
+            // Only the first reward is read; further entries are ignored. A missing or empty
+            // array, or a first entry that is not an object, leaves rewards empty, so that the
+            // code of a refused claim can still be read.
+            JArray rewardArr = result.GetValue("rewards") as JArray;
+            JObject rewardObj = null;
+            if (rewardArr != null && rewardArr.Count > 0)
             {
-                JObject rewardObj = (JObject)rewardArr[0];
+                rewardObj = rewardArr[0] as JObject;
+            }
+            if (rewardObj != null)
+            {
                 string type=this.String(rewardObj, "type",""); 
                   int count = this.Int(rewardObj, "count",0);
                 int itemId = 0;
                 if(type == "item")
                 {
                     // Item rewards give a numeric kindId from which 10000 is subtracted, so 10205
-                    // becomes 205.
-                    itemId = this.Int(rewardObj, "kindId",0)-10000;
+                    // becomes 205. A kindId that is missing or below 10000 would come out
+                    // negative, so itemId stays at 0 as for any other unidentified reward.
+                    int kindId = this.Int(rewardObj, "kindId",0);
+                    if (kindId > 10000)
+                    {
+                        itemId = kindId - 10000;
+                    }
                 }
                 else if(type == "asset")
                 {
